Error recovery for square-bracket selections is unreliable. After a rejected array index, the parser gives up on the remaining brackets. Later bad indices go unreported, bit ranges after them go unchecked, and a partly indexed array keeps the wrong number of dimensions. Passing bits of an array element as an output parameter is rejected, but the result is still treated as an array. Bit ranges on an unsupported type repeat the same error for every bracket. Each mistake should be reported once, and the rejected selection should keep the type and dimensions its brackets imply, so that users don't chase misleading follow-on errors.

The parser is meant to survive a bad bracket: it reports through SyntaxError and hands back something typed, so that the rest of the source can still be checked. That only pays off if what comes back looks like what the user meant. In the bracket code it often does not, and the result is either silence about a second mistake or a complaint about something that is not wrong.

The main case is in ReduceArrayRangeSelection. When an entry has more than one range, or has an End, the loop reports "Array index must be type INT." and returns at once. The early return guesses a type by comparing arrayRange.Count with arrayDepth, which gets the Array-or-element question right. It skips everything else, though: the remaining entries are never looked at, and neither is the WithArrayDepth call after the loop, which is the step that reduces the depth for partial indexing.

Take an array a of depth 3 and the selection a[1,2]. Today the first entry has two ranges, so the error is reported and the original expression is returned, tagged Array and still at depth 3. A correct single index there would give depth 2. Anything that compares dimensions afterwards probably raises a second error about a mismatch the user never wrote. With a[0][1,2] the rejected entry is the second one, and what comes back is the freshly built indexer for a[0], on which the code after the loop never sets a depth.

The second example is a depth 2 array with a[1,2][3..1], where both brackets are wrong. At present only the first is reported, and the user finds the other on the next compile. With the loop carrying on, both get their error, and the result has the element type, because two brackets use up two dimensions. For a[1,2] on the depth 3 array, the loop finishes normally and the depth becomes 3 minus 1, so 2.

I could keep the early return and compute the reduced depth there. That repeats the bookkeeping the loop already does and still hides later mistakes. Putting a dummy Integer in place of the rejected index is simpler: the dimension counts as consumed, and the one normal path decides type and depth for good and bad selections alike. CodeGen.DummyRight is the placeholder for a right-hand value, which an index is. Since an error has been reported, I expect the generated tree never to be used, so the dummy's value should not matter. That is worth confirming.

Carrying on has one consequence I want to be deliberate about. If there are more brackets than dimensions, the extra ones now reach ReduceBitRangeSelection even after a bad index. A range that makes no sense for the element type is then reported as well. That is a separate mistake in a separate bracket, so it deserves its own message.

That leads to the opposite fault in bit-range selection. For a type that is neither a bus, an integer nor a string, the per-bracket method reports "Cannot use bit range operator on a {0} type." and returns the expression unchanged. The foreach feeds that unchanged expression to the next bracket, so three brackets on such a value give the same message three times. The type is the mistake, and it is one mistake. I stop the loop once the expression is of a type that cannot take a range. Testing after the call keeps the first report where it is, and integers, strings and buses still go through every bracket. The check can reuse AcceptIntegersAndStrings together with the Bus type. Width errors in the skipped brackets are no longer raised for such a value, which I accept, since no range on it could be valid.

The output parameter path has a smaller version of the typing problem. When there are more brackets than dimensions, the user has selected bits of an element, and "Cannot pass a bitrange as an output parameter" is the right thing to say. The dummy that follows is typed Array, however. For an integer array of depth 1 and two brackets, an INT output parameter would then probably be told it received an array. GetArrayType gives the element type that the brackets reach, so the dummy should carry that. It remains a left-hand dummy because the argument is still an assignment target.

Valid selections should come out as they do now. The index is still built by CreateExpression on the single range and goes into the same GetRef call or array indexer. The grammar actions call the array and output parameter methods with their current arguments, and the JTAG statement code calls the array one the same way, so the signatures stay as they are.

Tests should pin the number of errors and the resulting type together. I would cover a[1,2] on depth 3 giving one error and depth 2, a[0][1,2] on depth 3 giving depth 1, and a[1,2][3..1] on depth 2 giving two errors and the element type. I would add a rejected bit range as an output argument producing only its own message, and an unsupported type with several brackets producing exactly one. A valid full and a valid partial selection belong beside them as controls.

@@ -103,7 +103,8 @@
         /// reached. Any entries after that are applied as bit ranges to the element. For example,
         /// with depth 2 and three brackets, the first two index the array and the third is passed
         /// on when i reaches 2. Non-array expressions send every entry straight to bit-range
-        /// selection.
+        /// selection. A rejected index is reported and replaced by a dummy, so the remaining
+        /// entries are still checked and the result has the type and depth that the brackets imply.
         /// </summary>
         private CodeExpression ReduceArrayRangeSelection(CodeExpression expr, ArrayRange arrayRange, bool refArray = false)
         {
@@ -124,24 +125,28 @@
 
                     // An index must be a single value: one range expression with no End. A comma
                     // list or a start..end span is rejected.
+                    CodeExpression index;
                     if (arrayRange[i].Count > 1 || arrayRange[i][0].End != null)
                     {
                         SyntaxError(FormattableStringFactory.Create("Array index must be type INT."));
-                        // Returns the expression so far, retagged as Array if fewer brackets than
-                        // dimensions were given and as the element type otherwise, so later type
-                        // checks see a plausible type.
-                        return arrayRange.Count < arrayDepth ? expr.OfXJEaseType(ExpressionType.Array) : expr.OfXJEaseType(innerType);
+                        // The dummy still uses up this dimension, so the type and depth come out
+                        // as they would for a valid index and later brackets are checked too.
+                        index = CodeGen.DummyRight(ExpressionType.Integer);
+                    }
+                    else
+                    {
+                        index = arrayRange[i][0].CreateExpression();
                     }
 
                     if (refArray)
                     {
                         // For output parameters, a GetRef call is emitted instead of an indexer so
                         // the element can be written through.
-                        expr = new CodeMethodInvokeExpression(expr, "GetRef", arrayRange[i][0].CreateExpression());
+                        expr = new CodeMethodInvokeExpression(expr, "GetRef", index);
                     }
                     else
                     {
-                        expr = new CodeArrayIndexerExpression(expr, arrayRange[i][0].CreateExpression());
+                        expr = new CodeArrayIndexerExpression(expr, index);
                     }
 
                     // Only the last dimension yields the element type. With depth 3, the results
@@ -160,7 +165,7 @@
                 }
 
                 // Partial indexing leaves an array of lower depth. For example, depth 3 with one
-                // bracket gives depth 2.
+                // bracket gives depth 2. Brackets with a rejected index count here as well.
                 if (arrayRange.Count < arrayDepth)
                 {
                     expr.WithArrayDepth(arrayDepth - (uint)arrayRange.Count);
@@ -202,7 +207,9 @@
             if (expr.GetArrayDepth() < arrayRange.Count)
             {
                 SyntaxError(FormattableStringFactory.Create("Cannot pass a bitrange as an output parameter"));
-                return CodeGenerator.DummyLeft(ExpressionType.Array);
+                // Every dimension has been indexed by this point, so the brackets reach into an
+                // element and the dummy takes the element type, not Array.
+                return CodeGenerator.DummyLeft(expr.GetArrayType());
             }
 
             // Marks the file as needing the compatibility level for array-element output
@@ -222,7 +229,8 @@
         /// <summary>
         /// Applies each bracket entry in turn, each one narrowing the result of the previous one.
         /// For a bus, only one bracket with one range is allowed. The error is reported, but
-        /// processing still continues.
+        /// processing still continues. For a type that cannot take a bit range at all, processing
+        /// stops after the first bracket, so the error is reported only once.
         /// </summary>
         private CodeExpression ReduceBitRangeSelection(CodeExpression expr, ArrayRange bitRanges)
         {
@@ -240,6 +248,14 @@
                 // Each pass may change the expression's type and width, and the next range is
                 // applied to that new result.
                 expr = ReduceBitRangeSelection(expr, range);
+
+                // An unsupported type has just been reported; further brackets would only repeat
+                // the same error.
+                var type = expr.GetXJEaseType();
+                if (type != ExpressionType.Bus && !AcceptIntegersAndStrings(type))
+                {
+                    break;
+                }
             }
 
             return expr;
@@ -300,6 +316,8 @@
 
             if (type != ExpressionType.Integer && type != ExpressionType.String)
             {
+                // The expression keeps its unsupported type, which tells the loop over the
+                // brackets to stop.
                 SyntaxError(FormattableStringFactory.Create("Cannot use bit range operator on a {0} type.", type.GetOutputFormat()));
                 return expr;
             }
